When something in the suite asks the software store step for a particular page, that page is lost if the request comes before the user has logged in, or after a user change but before the step is next selected. Selecting the step then replaces the requested page with the general store page for the user's country, and the user has to search for the item again. A page requested in that window should be what the user sees on that first selection. Without such a request, the country page should still open as it does today.

Two parts of this view model write to the same browser without knowing about each other. OnPropertyChanged puts LastRequestedUrl into Browser.Url as soon as the site service announces it. OnSelection, when _UserChanged is set and a user is logged in, writes the result of GetSoftwareStoreUrl for the user's country. Whichever runs last wins, and after a login that is normally the selection.

That ordering is the likely one for a step that requires a login. Somebody asks for a store page, the login comes first, and only then is the step selected. The request has already moved the browser by then, but OnSelection has no record of it, so it treats the visit as an ordinary first visit by a new user and loads the country page.

Take LastRequestedUrl changing to "store/addon-42" while _LoginService.User is null, followed by a login with country "DE" that sets _UserChanged. Under the present lines the browser first gets "store/addon-42", and the selection then overwrites it with whatever GetSoftwareStoreUrl("DE") returns. Under the new lines the same selection finds _RequestedPageWaits true and assigns "store/addon-42" again. If no page was requested, the field is false and the selection still uses GetSoftwareStoreUrl("DE").

The smallest idea would be to prefer LastRequestedUrl on selection whenever it has a value. That is wrong, because the property holds the last request and nothing here clears it. A page requested and read by one user would come back for the next user long afterwards. So I need to know whether the request is still waiting for a user, and the moment it arrives is the right time to decide: it waits if _UserChanged is still set or if nobody is logged in. With a settled user, the browser shows the page straight away and nothing has to be remembered.

I also considered holding back the navigation until the selection. That would avoid loading the page twice, but it would change what happens when the step is already on screen: a request arriving then would appear to do nothing. OnPropertyChanged therefore keeps assigning Browser.Url immediately in every case, and the field only affects which page a later selection opens.

A boolean is enough, since the address itself stays in the site service. Reading LastRequestedUrl at selection time also means that the latest of several requests wins, without a second copy that could go stale. If the property changes to null there is no page to wait for, so the field becomes false and the country page is used; the browser assignment for that case stays as it is.

The field has to be cleared at the right time. I clear it on any selection with a logged-in user, even when _UserChanged is false, so that a request cannot survive its visit and surface after a later user change. A selection with no user leaves both fields alone, and the base class reloads the page as the existing comment describes. The order around _UserChanged also stays: it is cleared before the new address is assigned, so the base OnSelection does not reload over the navigation. One thing still has to be checked: whether assigning an address the browser already holds starts a fresh load, because the requested page may have been loaded before the login. The country branch depends on the same assignment.

A connection change between the request and the selection resets the view to the base URL. I leave that reset alone, since it is a separate rule, but it does not touch _RequestedPageWaits. The next selection after a user change therefore still opens the requested page, and I say so in the comment there. One consequence I accept is that if a request is made while logged out and two different users log in before anyone selects the step, the second one gets the page. The request has still not been served at that point, so this seems better than dropping it.

The class summary at the top says that selecting the step after a user change loads the country page. That is no longer the whole truth, so it needs the exception spelled out. No public member changes, and callers go on setting the request through the site service as before.

Tests should pin down the sequence of a request while logged out, a login and a selection, expecting the requested page, and the same with the request arriving after the user change. A user change without a request should give the country page. A request made by a settled user, followed by a change to another user, should also give the country page, which is the case the simpler idea would break. Finally, a second user change after the requested page has been served should open the country page, proving that the wait ends with the first selection.

@@ -3,8 +3,10 @@
  * location. A weak listener on the store site service moves the browser to LastRequestedUrl
  * whenever that property changes. Any change of internet connection state resets the view to the
  * site's base URL. After a user change, selecting the step loads a store URL built from the user's
- * country. Downloads of files the legacy add-on installer supports keep their path without a save
- * dialog, and every completed download is passed to that installer.
+ * country, unless a page was requested before the login or between the user change and the
+ * selection; in that case the requested page is loaded. Downloads of files the legacy add-on
+ * installer supports keep their path without a save dialog, and every completed download is passed
+ * to that installer.
  */
 using System.ComponentModel;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -27,6 +29,12 @@
         private readonly INetworkStateServiceContract _NetworkStateService;
         private readonly IUIWeakPropertyEventListener _WeakEventListener;
         private readonly ILogger<SoftwareStoreStepViewModel> _Logger;
+
+        /// <summary>
+        /// True while LastRequestedUrl was requested without a settled user, that is before the
+        /// login or after a user change that no selection has handled yet.
+        /// </summary>
+        private bool _RequestedPageWaits;
 
         /// <summary>
         /// Base arguments: login required, downloads go to WebBrowserDownloadLocation.Download, the
@@ -78,16 +86,39 @@
 
         protected override void OnSelection()
         {
-            // When the user changed and someone is logged in, the country-specific URL replaces
+            // When the user changed and someone is logged in, the start page for that user replaces
             // the current page. Clearing _UserChanged first makes the base OnSelection skip its
             // reload, so the new navigation is not reloaded over. If no user is logged in, the
             // flag stays set and the base reloads the page instead.
-            if (_UserChanged && _LoginService.User != null)
+            if (_LoginService.User != null)
             {
-                _UserChanged = false;
+                if (_UserChanged)
+                {
+                    _UserChanged = false;
+                    OpenStartPageForChangedUser();
+                }
+
+                // The request is served by this visit at the latest, so it must not come back
+                // after a later user change.
+                _RequestedPageWaits = false;
+            }
+            base.OnSelection();
+        }
+
+        /// <summary>
+        /// Opens the page that was requested while no settled user was there. Without such a
+        /// request, the store page for the user's country is opened.
+        /// </summary>
+        private void OpenStartPageForChangedUser()
+        {
+            if (_RequestedPageWaits)
+            {
+                Browser.Url = _SoftwareStoreSiteService.LastRequestedUrl;
+            }
+            else
+            {
                 Browser.Url = _SettingsService.AzureAdConfig.GetSoftwareStoreUrl(_LoginService.User.Country);
             }
-            base.OnSelection();
         }
 
         /// <summary>
@@ -117,6 +148,10 @@
             // The name check keeps changes to other properties from moving the browser.
             if (e.PropertyName == nameof(_SoftwareStoreSiteService.LastRequestedUrl))
             {
+                // Without a settled user, the next selection would replace the requested page with
+                // the country page, so the request is remembered until then.
+                _RequestedPageWaits = _SoftwareStoreSiteService.LastRequestedUrl != null
+                    && (_UserChanged || _LoginService.User == null);
                 this.Browser.Url = _SoftwareStoreSiteService.LastRequestedUrl;
             }
         }
@@ -124,7 +159,8 @@
         private void OnNetworkStateServiceContractPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both going online and going offline trigger a reset to the base URL; the property
-            // name is compared ordinally and case-sensitively.
+            // name is compared ordinally and case-sensitively. The reset leaves _RequestedPageWaits
+            // alone, so a waiting page is still opened by the next selection after a user change.
             if (string.Equals(e.PropertyName, nameof(INetworkStateServiceContract.InternetConnectionState), StringComparison.InvariantCulture))
             {
                 this.ResetView();
